The end-of-game check in GameManager counts players differently from how the groups are actually set up. The player count comes from every entry in ChooseColour.hash whose value is not 1, whatever its key. Red falls back to Human when it has no entry, but is then not counted, so the game can end while two groups are still racing.

The group states and characteristics are static and are never cleared. A colour missing from a later game's choices therefore keeps its value from the previous game.

Each load should take its setup and player count only from that game's choices, matching the groups that really play.

Awake fills the static group states by walking ChooseColour.hash. Only the keys blue, yellow, green and red set a state. Inside the same loop, numberOfPlayer is increased for any entry whose value cast to int is not 1, and the key is not looked at for that. The count and the states are built by two different rules that only agree when the hash holds exactly the four colour keys and nothing else. GroupStateManage decides which groups play: anything Offline is marked isWin and hidden, and everything else stays in. Update ends the game once numberOfWinner exceeds numberOfPlayer - 1, so a wrong count ends the game at the wrong time.

The clearest mismatch is red. The groupState4 declaration defaults to Human so that a missing red key still gives a playing group 4. The counting loop never sees that group, because no hash entry exists for it.

Take a hash of blue Human, yellow Offline and green CPU, with no red. Assuming Offline is stored as 1, as the old comparison suggests, numberOfPlayer comes out as 2. Blue, green and red all play, though. Update then fires EndGame once numberOfWinner exceeds 1, right after the first winner, while two groups are still moving. An unrelated key with a non-1 value would push the count the other way.

The second weakness is that these fields are static. The comment in Start already says statics survive a level load, which is why Start resets the turn flags. Awake, however, only assigns a state or characteristic when its key is present. The default on groupState4 applies only the first time the class loads. Suppose one game sets red to CPU and the next game's hash has no red entry. groupState4 stays CPU, and GroupStateManage makes group 4 a CPU with the old characteristic. Blue, yellow and green have the same problem.

The fix rests on one idea: every Awake derives the setup from the current choices alone, and the count follows from that setup. At the top of Awake I put each static back to the value it gets on first load. For groups 1 to 3 that is default(GroupState), for group 4 it is GroupState.Human, and each characteristic goes back to default(HorseCharacteristic). This keeps first-load behaviour exactly as it is today and makes every later load behave the same way. After the hash loop I count the four groups whose state is not GroupState.Offline. That is the rule GroupStateManage uses to decide who plays, so counting this way ties the end-of-game check to the board itself. I also drop the per-entry counting inside the loop.

I considered keeping the count in the loop and only restricting it to the four colour keys. That would still miss red when it falls back to Human, and it would keep a hard-coded 1 next to a check elsewhere written in terms of GroupState.Offline. Counting from the states removes both problems. With the example above, the new count is 3, so Update waits until numberOfWinner exceeds 2 and the game ends after the second winner, with one group left. When all four colours are present with valid values, the count is the same as today, provided Offline really is 1.

Edge cases: a hash with unknown keys no longer changes numberOfPlayer. A missing colour now reliably becomes its first-load default instead of a leftover value. The turn selection in Start and the skipping in EndTurn are untouched. The doc comments on numberOfPlayer and groupState4 and the comment above the first loop describe the old counting rule and the old default, so they need to be rewritten to match.

A test should load with a hash lacking red and check that numberOfPlayer includes group 4. It should load with an extra non-colour key and check that the count is unchanged. It should also run two Awakes in a row, with red CPU and then red absent, and check that groupState4 is Human the second time.

@@ -18,14 +18,16 @@
 	/// </summary>
 	internal static int numberOfWinner = 1;
 	/// <summary>
-	/// Counted afresh in each Awake as the ChooseColour.hash entries whose value is not 1.
+	/// Counted afresh in each Awake as the groups whose state is not Offline once the colour
+	/// choices are read, so it matches the groups that GroupStateManage leaves in play.
 	/// </summary>
 	internal static int numberOfPlayer;
 	internal static GroupState groupState1;
 	internal static GroupState groupState2;
 	internal static GroupState groupState3;
 	/// <summary>
-	/// Keeps this default only if ChooseColour.hash has no red key.
+	/// Awake puts it back to this default before reading the choices, so it stays Human only if
+	/// ChooseColour.hash has no red key.
 	/// </summary>
 	internal static GroupState groupState4 = GroupState.Human;
 	internal static HorseCharacteristic characteristicGroup1;
@@ -55,8 +57,18 @@
 
 	void Awake(){ //Called when game flow start loading level Screen
 		numberOfPlayer = 0;
+		// Statics outlive a level load, so every group starts again from its declared default and
+		// a colour missing from this game's choices cannot keep the last game's value.
+		groupState1 = default(GroupState);
+		groupState2 = default(GroupState);
+		groupState3 = default(GroupState);
+		groupState4 = GroupState.Human;
+		characteristicGroup1 = default(HorseCharacteristic);
+		characteristicGroup2 = default(HorseCharacteristic);
+		characteristicGroup3 = default(HorseCharacteristic);
+		characteristicGroup4 = default(HorseCharacteristic);
 		// Keys are compared as strings against the four colour names, and values are cast through
-		// int. Any entry whose value is not 1 adds to numberOfPlayer, whatever its key.
+		// int. Entries with any other key are ignored.
 		System.Collections.IDictionaryEnumerator myEnumerator = ChooseColour.hash.GetEnumerator();
 		while (myEnumerator.MoveNext())
 		{
@@ -72,9 +84,20 @@
 			if (myEnumerator.Key.ToString() == "red"){
 				groupState4 = (GroupState)(int) myEnumerator.Value;
 			}
-			if ((int) myEnumerator.Value!=1){
-				numberOfPlayer++;
-			}
+		}
+		// Count the groups that really play. GroupStateManage marks every Offline group as already
+		// won, and the end-of-game check in Update relies on this count.
+		if (groupState1 != GroupState.Offline){
+			numberOfPlayer++;
+		}
+		if (groupState2 != GroupState.Offline){
+			numberOfPlayer++;
+		}
+		if (groupState3 != GroupState.Offline){
+			numberOfPlayer++;
+		}
+		if (groupState4 != GroupState.Offline){
+			numberOfPlayer++;
 		}
 
 		// Uses the same colour-to-group mapping as above. A characteristic is read for every
